Every story is one open box. Interior rooms were started and never finished: there is a subdivision routine, but nothing calls it. The two inner-wall generators are empty, and the routine places its split as if the footprint began at cell 0, so the two halves overlap. I want buildings to be able to get rooms, with walls along cell boundaries and a doorway in every wall so each room stays reachable. A story's item spot must not end up inside a wall. Buildings configured as today must keep generating exactly as they do now.

Right now `GenerateStory` lays out the floor, ceiling, corners and four outer walls, then either places the special or records one item spot at the footprint centre. `SubDivide` exists beside it, but no code reaches it. Its two helpers, `GenerateInnerWallX` and `GenerateInnerWallZ`, have empty bodies. So every story renders as a single hall, and the interior-room intent in the file is dead code.

Wiring up the existing `SubDivide` as it stands would not work. It measures `width = x2 - x1`, which is one less than the number of cells in the inclusive range x1..x2. It then picks `x = Random.Range(0, width / 4) + width / 2`, an offset from zero that it treats as an absolute cell index. It never adds `x1`. With the usual unvaried footprint of cells 1..14, width is 13 and x lands on 6..8. That happens to be near the middle only because x1 is 1. In a trimmed footprint starting at cell 3 it would drift left of centre, and in a sub-room on the far half it could fall outside the room entirely. The recursive calls pass `(x1, x)` and `(x, x2)`, so cell x belongs to both halves.

The split has three other weaknesses. When the axis it draws is too narrow, it simply stops, even if the other axis could still split, so long thin rooms survive. The comment says smaller areas are more likely to split, but `Random.Range(0, 100) < area` does the opposite. Finally, it has nowhere to report the rooms it makes, so the item spot cannot take them into account.

I will rewrite `SubDivide` around boundary indices. A wall at boundary x separates cells x1..x-1 from x..x2, and the children recurse on exactly those ranges. Width and depth become cell counts. The boundary is `x1 + width / 2 + Random.Range(0, width / 4)`, which keeps the "between a half and three-quarters in" idea but relative to the room. A side may split only if it has at least 6 cells. With that limit the smaller side always keeps at least 3 cells. For width 6 the boundary offset is 3 and the rooms are 3 and 3. For width 7 it is also 3, giving 3 and 4. For width 14 it is 7..9, giving left rooms of 7..9 cells and right rooms of 7..5. Axis choice keeps the width-against-depth weighting, but only among axes that can actually split. If only one can, it is used without drawing a number. If neither can, the area is a room and the method records its centre.

The split chance stays as the area in percent, now in cells. I correct the comment and the doc to say that larger areas split more readily. Since a split always needs one side of 6 or more, any area that reaches the roll is at least 6 cells. A room of 14 by 14, area 196, always splits. A leaf of 7 by 5 (area 35) splits with a 35% chance, and a 5 by 5 leaf never reaches the roll.

The walls reuse the outer wall geometry, which is already matched per side. The outer X wall on the x1 side is placed at `GetPosition(floor, x1, z)` with angle 90 and offset `Vector3.forward * 2`. That sits on the boundary line in front of cell x1. The same call at an interior boundary x puts a piece on that line, so `GenerateInnerWallX` walks z1..z2 with those values. `GenerateInnerWallZ` mirrors the outer Z wall on the z1 side, with angle 0 and no offset. Unlike the outer walls, inner walls cover their end cells too, because the ends meet a wall line rather than a corner block.

Each inner wall skips one cell chosen uniformly along its span, and that gap is the doorway. Because the splits form a tree, and each wall joins exactly the two rooms on its sides through its gap, every room is reachable from every other. A perpendicular sub-wall meets its parent wall at an integer boundary, and a doorway runs between two integer boundaries. So a child wall can only touch the edge of a doorway, never close it.

The prefab cannot come from `BuildingPrefabSet`, because that type lives elsewhere and I must not grow it here. I will add a public `innerWallPrefabs` array on the building itself. One prefab is picked per story, the same way a story gets one corner prefab. A null entry means "no interior on this story", following the convention `specialPrefabs` already uses for empty slots. Since the factory and the example scene never assign the array, it stays null or empty for them, and they must see no difference at all.

That last point drives the ordering. The factory's random layout depends on the Unity random sequence, so for unconfigured buildings I may not consume a single extra number. The prefab pick happens only when the array has elements. When there is no prefab, the single room centre is added directly, without touching `SubDivide`. The item spot is drawn from the room list only when it holds more than one room, since `Random.Range(0, 1)` would still advance the generator. With the array empty, a story therefore records exactly the old footprint centre, with no random calls, as before.

The item spot itself needed rethinking. With an even cell count and a zero draw, the boundary lands exactly on the footprint centre. For cells 1..14, the boundary at cell 8 is x 16 minus the size, which is the old item position. So the key could sit inside a wall. With rooms, the spot becomes the centre of one randomly chosen room, so the factory still gets one location per story from `possibleItemLocations` in building-local space. The centre formula moves into a small `GetRoomCentre` helper, and the existing worked example comment moves with it. For x1 1 and x2 4 it still gives 2 and 10 before centring, with midpoint 6.

The special floor is not subdivided. A wall through its middle would collide with the special that `GenerateSpecial` drops at the footprint centre. That floor also records no item spot, so it needs no room list. The doc on `GenerateStory` still says the special floor never receives a key. I extend it to say that other stories may be split and use one room's centre. The class summary gains a sentence on interiors.

`SubDivide` and the inner-wall methods are private, so their signatures change freely. The unused `BuildingPrefabSet` parameter gives way to the chosen wall prefab, and the room list is threaded through. Recursion terminates because every split strictly shrinks one side, and a side below 6 cells can never split again.

A test should pin a few things down. With `innerWallPrefabs` unset, a seeded building must produce the same `possibleItemLocations` and children as before. With one prefab and a seeded 16 by 16 building, every room should be at least 3 cells on each side. The wall pieces on each inner line should number one fewer than its span, and every item spot should sit at a room centre rather than on a wall line. A flood fill over cells, blocked by the wall placements, should reach every cell of each story.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a stack of stories on a grid of 2-unit cells when Start runs. The building is centred on
-/// its own transform. Item spots are stored in building-local space.
+/// its own transform. Item spots are stored in building-local space. When inner wall prefabs are
+/// given, stories other than the special floor are split into rooms joined by doorways.
 /// </summary>
 public class Building : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
     public int specialFloor;
     public bool varyFloorSize;
+
+    /// <summary>
+    /// Prefabs for interior walls, one picked per story. Leave empty to keep every story a single
+    /// open room. A null entry leaves that story open as well.
+    /// </summary>
+    public GameObject[] innerWallPrefabs;
 
     public Vector3 sizeInUnits;
     
@@ -118,7 +125,7 @@
 
     /// <summary>
     /// The special floor places a special instead of recording an item spot, so it never receives a
-    /// key.
+    /// key. Other stories may be split into rooms, and their item spot is the centre of one room.
     /// </summary>
     private void GenerateStory(int floorNumber, int x1, int x2, int z1, int z2)
     {
@@ -141,56 +148,72 @@
         }
         else
         {
-            // Generate items on the floor
-            Vector3 itemPosition = (GetPosition(floorNumber, x1, z1) + GetPosition(floorNumber, x2 + 1, z2 + 1)) * 0.5f;
-            // GetPosition at x2+1, z2+1 is the far corner of the last cell, so the midpoint is the
-            // footprint centre. Example: x1 1, x2 4 gives x 2 and 10 before centring, so the
-            // midpoint is 6.
+            // Split the story into rooms, or keep it as one room without an inner wall prefab. No
+            // random numbers are drawn when there are no inner wall prefabs.
+            List<Vector3> roomCentres = new List<Vector3>();
+            GameObject innerWallPrefab = innerWallPrefabs != null && innerWallPrefabs.Length > 0 ? innerWallPrefabs.GetRandomElement() : null;
+
+            if (innerWallPrefab != null)
+            {
+                SubDivide(innerWallPrefab, floorNumber, x1, x2, z1, z2, roomCentres);
+            }
+            else
+            {
+                roomCentres.Add(GetRoomCentre(floorNumber, x1, x2, z1, z2));
+            }
+
+            // Generate items on the floor, in the centre of one room so they never sit in a wall
+            Vector3 itemPosition = roomCentres.Count > 1 ? roomCentres[Random.Range(0, roomCentres.Count)] : roomCentres[0];
             possibleItemLocations.Add(itemPosition);
         }
     }
 
     /// <summary>
-    /// The split chance is the area in percent, so an area of 100 or more always splits. The split
-    /// axis is weighted by width against depth.
-    /// </summary>
-    private void SubDivide(BuildingPrefabSet prefabSet, int floorNumber, int x1, int x2, int z1, int z2)
-    {
-        int width = x2 - x1;
-        int depth = z2 - z1;
+    /// Splits cells x1..x2, z1..z2 into rooms with inner walls and records the centre of every room
+    /// that is not split further. The split chance is the area in cells as a percent, so an area of
+    /// 100 or more always splits. A side splits only with at least 6 cells, which keeps every room
+    /// at least 3 cells across. The split axis is weighted by width against depth.
+    /// </summary>
+    private void SubDivide(GameObject wallPrefab, int floorNumber, int x1, int x2, int z1, int z2, List<Vector3> roomCentres)
+    {
+        int width = x2 - x1 + 1;
+        int depth = z2 - z1 + 1;
         int area = width * depth;
         
-        // Increase the likelihood of subdividing for smaller areas
-        if (Random.Range(0, 100) < area)
-        {
-            int sum = width + depth;
-
-            // Decide which direction
-            if (Random.Range(0, sum) < width)
-            {
-                if (width > 4)
-                {
-                    // Pick a position between a half and three-quarters in
-                    int x = Random.Range(0, width / 4) + width / 2;
-
-                    GenerateInnerWallX(prefabSet, floorNumber, x, z1, z2);
-                    SubDivide(prefabSet, floorNumber, x1, x, z1, z2);
-                    SubDivide(prefabSet, floorNumber, x, x2, z1, z2);
-                }
+        bool canSplitX = width >= 6;
+        bool canSplitZ = depth >= 6;
+
+        // Larger areas are more likely to be split
+        if ((canSplitX || canSplitZ) && Random.Range(0, 100) < area)
+        {
+            // Decide which direction, among the sides that are wide enough
+            bool splitX = canSplitX && (!canSplitZ || Random.Range(0, width + depth) < width);
+
+            if (splitX)
+            {
+                // Pick a boundary between a half and three-quarters in. Cells x1..x-1 lie on one
+                // side of the wall and x..x2 on the other, so the rooms do not share cells.
+                int x = x1 + width / 2 + Random.Range(0, width / 4);
+
+                GenerateInnerWallX(wallPrefab, floorNumber, x, z1, z2);
+                SubDivide(wallPrefab, floorNumber, x1, x - 1, z1, z2, roomCentres);
+                SubDivide(wallPrefab, floorNumber, x, x2, z1, z2, roomCentres);
             }
             else
             {
-                if (depth > 4)
-                {
-                    // Pick a position between a half and three-quarters in
-                    int z = Random.Range(0, depth / 4) + depth / 2;
-
-                    GenerateInnerWallZ(prefabSet, floorNumber, z, x1, x2);
-                    SubDivide(prefabSet, floorNumber, x1, x2, z1, z);
-                    SubDivide(prefabSet, floorNumber, x1, x2, z, z2);
-                }
-            }
-        }
+                // Pick a boundary between a half and three-quarters in
+                int z = z1 + depth / 2 + Random.Range(0, depth / 4);
+
+                GenerateInnerWallZ(wallPrefab, floorNumber, z, x1, x2);
+                SubDivide(wallPrefab, floorNumber, x1, x2, z1, z - 1, roomCentres);
+                SubDivide(wallPrefab, floorNumber, x1, x2, z, z2, roomCentres);
+            }
+
+            return;
+        }
+
+        // This area is not split any further, so it is a room of its own
+        roomCentres.Add(GetRoomCentre(floorNumber, x1, x2, z1, z2));
     }
 
     /// <summary>
@@ -503,14 +526,39 @@
     }
 
 
-    private void GenerateInnerWallX(BuildingPrefabSet prefabSet, int floorNumber, int x, int z1, int z2)
-    {
-
-    }
-
-    private void GenerateInnerWallZ(BuildingPrefabSet prefabSet, int floorNumber, int z, int x1, int x2)
-    {
-
+    /// <summary>
+    /// Builds a wall on the boundary in front of cell x, covering cells z1..z2 including both ends.
+    /// One cell is left open as a doorway, so the rooms on either side stay connected.
+    /// </summary>
+    private void GenerateInnerWallX(GameObject prefab, int floorNumber, int x, int z1, int z2)
+    {
+        int doorway = Random.Range(z1, z2 + 1);
+
+        for (int z = z1; z <= z2; z++)
+        {
+            if (z != doorway)
+            {
+                // Same angle and offset as the outer wall on the x1 side
+                GenerateWall(floorNumber, x, z, 90, Vector3.forward * 2, prefab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as the X wall with the axes swapped.
+    /// </summary>
+    private void GenerateInnerWallZ(GameObject prefab, int floorNumber, int z, int x1, int x2)
+    {
+        int doorway = Random.Range(x1, x2 + 1);
+
+        for (int x = x1; x <= x2; x++)
+        {
+            if (x != doorway)
+            {
+                // Same angle and offset as the outer wall on the z1 side
+                GenerateWall(floorNumber, x, z, 0, Vector3.zero, prefab);
+            }
+        }
     }
 
     private bool IsSpecialFloor(int floor)
@@ -525,6 +573,16 @@
     {
         // Story is 4 units high, center is at the center of the building
         return new Vector3(x * 2 - sizeInUnits.x, floorNumber * 4, z * 2 - sizeInUnits.z);
+    }
+
+    /// <summary>
+    /// GetPosition at x2+1, z2+1 is the far corner of the last cell, so the midpoint is the centre
+    /// of cells x1..x2, z1..z2. Example: x1 1, x2 4 gives x 2 and 10 before centring, so the
+    /// midpoint is 6.
+    /// </summary>
+    private Vector3 GetRoomCentre(int floorNumber, int x1, int x2, int z1, int z2)
+    {
+        return (GetPosition(floorNumber, x1, z1) + GetPosition(floorNumber, x2 + 1, z2 + 1)) * 0.5f;
     }
 
     private BuildingPrefabSet GetPrefabSet(int floorNumber)
